When the database selection page is given a stored user choice, it does not always end up showing that choice. If the choice is the setup-created user while the DBA-provided option is selected, neither option is left selected and Next stays disabled. If integrated security is ticked, a supplied user name and password vanish at once. Next can also switch on and off along the way. The page should always show one of the two options, keep a supplied login, leave the integrated security tick alone when no user name is supplied, and settle its buttons and boxes once.

SetUseExistingUser is how a stored user choice gets onto this page: the enterprise database wizard passes it the context's UseExistingUser value and the enterprise web application parameters. Today it makes three assignments: radioDBA.Checked, then the text of the user name box, then the text of the password box. Its summary says that each of those changes routes to SyncControls, so the page recalculates itself after every step and not only at the end. Both faults come from what that method leaves out combined with those intermediate recalculations.

The first fault is in the radio choice. Only radioDBA is assigned. In Windows Forms, checking a radio button unchecks its siblings in the same container, but unchecking one never checks another. Passing false therefore turns the DBA option off and relies on radioCreateDbUser already being on. It probably is on a fresh page, but not once the DBA option has been chosen.

Take a page with a database selected, the DBA option on, and a call with false, "webapp" and "pw". Under the present lines radioDBA becomes false and radioCreateDbUser stays false. userOk is then false on both sides of its or, so Next goes off even though the caller has stated a perfectly complete choice. The credential boxes are disabled too, because they depend on radioDBA. The user sees no option selected and has to click one to get on. With both buttons assigned, radioCreateDbUser becomes true, userOk is true and Next is enabled.

The second fault is in the credentials. SyncControls empties the boxes whenever useIntegratedSecurity is checked. That makes sense when someone ticks the box by hand, since integrated security carries no name or password. It goes wrong when the method fills the boxes while the tick is still there. With the DBA option on, integrated security ticked and a call with true, "svc" and "pw", setting the name raises TextChanged, SyncControls runs, and the name is cleared before the next statement starts. The password goes the same way. Next stays enabled because userchosen accepts the integrated security tick, so the page quietly stands for a different login from the one it was given.

The remedy is to treat a supplied user name as a statement that integrated security is not wanted, and to untick it before the boxes are filled. For the second example the tick goes, "svc" and "pw" stay in place, userchosen becomes true through the name and password, and the boxes are enabled for editing. I key this on the name alone and not on the password. A name without a password still means a named login, and the existing rule then keeps Next disabled until the password is typed, which is the honest state for an incomplete login.

When no name is supplied I leave the tick as it stands. An empty name with the DBA option may well mean that integrated security was chosen earlier, but the method receives no explicit flag for it that I can rely on here, so ticking the box on a guess would be wrong. Unticking it would be just as wrong, because it would turn a usable page into one that blocks Next. The trade-off is that a password supplied without a name is still cleared while the tick is on, as it is now.

I considered removing the clearing from SyncControls instead. That would keep the supplied text, but it would leave a filled-in name and password beside a ticked integrated security box, which contradicts itself and changes what happens when a user ticks the box by hand. The clearing is right for that case; the missing step belongs in the method that restores the choice.

Setting several controls in a row also means passing through states nobody asked for. Between unchecking one radio button and checking the other there is a moment with neither, and Next would go off and on again. If Next held the focus then, disabling it would push the focus elsewhere. So I hold SyncControls back with a private flag while the values go in, reset the flag in a finally block so that an exception cannot leave the page frozen, and call SyncControls once afterwards. The explicit call also covers the case where no value differs and no event fires.

The same flicker sits at the top of SyncControls itself. The first statement assigns buttonNext.Enabled from the list selection alone, before the user choice has been looked at. With a database selected and an incomplete DBA login, Next is switched on there and off again a few statements later. The later assignment already combines both conditions, so the first one can simply compute the local value.

A test should cover a call with false after the DBA option was on, expecting the setup-created option and an enabled Next when a database is selected. It should cover a call with true and a full login while integrated security is ticked, expecting both texts to survive and the tick to be gone. A third case with an empty name and the tick on should expect the tick to remain. I would also count changes of Next during a call with false, so that the single settling step stays in place.

@@ -2,7 +2,8 @@
  * Select-only variant of the database name page: the user picks an existing database from a
  * drop-down list and states which database user to connect with. The label and drop-down sit in a
  * nested panel under the header, with the user panel shown below it. SyncControls runs from the
- * constructor and on every control change. It enables Next only when a database is selected and
+ * constructor and on every control change, except that SetUseExistingUser holds it back until the
+ * whole user choice is in place. It enables Next only when a database is selected and
  * the user choice is complete, and it enables the credential boxes only for a DBA-provided user
  * without integrated security. Value maps between a name and the selected list entry, and
  * ValueIsNew is always false.
@@ -19,6 +20,10 @@
     {
         private Label radioExisting;
         private Panel panel2;
+
+        // True while SetUseExistingUser is assigning its controls; SyncControls does nothing then,
+        // so that it never acts on a half-restored user choice.
+        private bool restoringUserChoice;
 
         [SuppressMessage("ReSharper", "DoNotCallOverridableMethodsInConstructor")]
         public DatabaseSelectForm(FormInfo forminfo)
@@ -82,7 +87,13 @@
 
         protected override sealed void SyncControls()
         {
-            var listchosen = buttonNext.Enabled = listExisting.SelectedIndex > -1;
+            // SetUseExistingUser calls back here once all of its controls hold their final values.
+            if (restoringUserChoice)
+            {
+                return;
+            }
+
+            var listchosen = listExisting.SelectedIndex > -1;
             var userchosen = useIntegratedSecurity.Checked || (!string.IsNullOrEmpty(textboxDbUsername.Text) && !string.IsNullOrEmpty(textboxDbPassword.Text));
             // Next needs a selection and either the setup-created user, or a DBA user with
             // integrated security or with both a non-empty name and password; a DBA user with a
@@ -90,8 +101,9 @@
             var userOk = radioCreateDbUser.Checked || (radioDBA.Checked && (userchosen || useIntegratedSecurity.Checked));
             buttonNext.Enabled = listchosen && userOk;
             useIntegratedSecurity.Enabled = radioDBA.Checked;
-            // Clearing fires TextChanged and so re-enters SyncControls; the nested call finds the
-            // boxes already empty.
+            // Integrated security carries no name or password, so the boxes are emptied; code that
+            // fills them has to untick it first. Clearing fires TextChanged and so re-enters
+            // SyncControls; the nested call finds the boxes already empty.
             if (useIntegratedSecurity.Checked)
             {
                 textboxDbUsername.Clear();
@@ -132,14 +144,35 @@
         }
 
         /// <summary>
-        /// Sets the radio choice and both credential boxes; the Checked change and each TextChanged
-        /// route to SyncControls.
+        /// Restores the whole user choice: one of the two radio buttons ends up checked, and the
+        /// credential boxes are filled. A given user name unticks integrated security, so that the
+        /// name and password stay in their boxes; without a name the tick is left as it is.
+        /// SyncControls runs once, after the last value is set.
         /// </summary>
         public override void SetUseExistingUser(bool useExistingUser, WebAppDbParameters webAppDbParameters)
         {
-            radioDBA.Checked = useExistingUser;
-            textboxDbUsername.Text = webAppDbParameters.WebAppDbUser;
-            textboxDbPassword.Text = webAppDbParameters.WebAppDbPassword;
+            restoringUserChoice = true;
+            try
+            {
+                // Unchecking one radio button does not check the other, so both are set.
+                radioDBA.Checked = useExistingUser;
+                radioCreateDbUser.Checked = !useExistingUser;
+
+                // A named login and integrated security exclude each other.
+                if (!string.IsNullOrEmpty(webAppDbParameters.WebAppDbUser))
+                {
+                    useIntegratedSecurity.Checked = false;
+                }
+
+                textboxDbUsername.Text = webAppDbParameters.WebAppDbUser;
+                textboxDbPassword.Text = webAppDbParameters.WebAppDbPassword;
+            }
+            finally
+            {
+                restoringUserChoice = false;
+            }
+
+            SyncControls();
         }
     }
 }
